A sportsman's current sport exercise id is sometimes wrong. It survives a finished exercise that did not change their type, and it still holds the old value while a new exercise is being started. It should always match the exercise in hand, so readers and saves are not misled.

AboutToEndExercise resets data.currentSportExerciseId only inside the branch where a sport exercise is found and its trainTo differs from sportsmanType. If the types already match, or the id has no entry in sportExercises, the method returns true with the id still set. TryToUseEquipment has the opposite timing problem: it stores sportExercise.id only after base.TryToUseEquipment has returned true, so anything that runs inside that call reads whatever was there before.

Take a type A sportsman finishing exercise 7 with trainTo A. Today the id stays 7, and if exercise 9 is started next, the id reads 7 until the base call returns. With the new lines the id becomes InvalidId when exercise 7 ends, and is already 9 when the base call begins. For a type A person on an exercise with trainTo B, the outcome stays as it is: type B, updated appearance, typeChanged raised, id InvalidId.

I move the reset after the inner branch but keep it within the check for a recorded id, so the lookup has already used the id by then. Clearing it only at the start of the next exercise would leave the finished id readable, and probably saved, in between. For the start, I record the id first and put the previous value back when the base call refuses. Without that, a refused exercise would replace a valid record. Resetting to InvalidId on refusal would be wrong too, since an earlier exercise may still be recorded.

A caller can notice that currentSportExerciseId no longer keeps the last id after a same-type exercise. Also, sportExercise is now read before the outcome is known, so it has to be a real object even with a custom duration and a refused start. InvalidId is already a value the data holds, so saves should need no conversion. I still have to check that the base call never ends a previous exercise itself, because AboutToEndExercise would then see the new id. Tests should pin down the same-type end, the unknown id, the id seen during a start, and the restored id after a refusal.

@@ -239,7 +239,8 @@
 		/// Always lets the exercise end. If the recorded sport exercise trains to a different type,
 		/// that type is applied, the id is reset and the appearance is updated. For example, a type
 		/// A person on an exercise with trainTo B becomes B with the id set to InvalidId. When
-		/// trainTo already equals the current type, the id is left set.
+		/// trainTo already equals the current type, or the id is not in the table, only the id is
+		/// reset.
 		/// </summary>
 		public override bool AboutToEndExercise(ExerciseFlags flags)
 		{
@@ -249,18 +250,21 @@
                 if (sportExercise != null && sportExercise.trainTo != sportsmanType)
                 {                    
                     data.sportsmanType = sportExercise.trainTo;
-                    data.currentSportExerciseId = SportExercise.InvalidId;
                     PersonManager.UpdateSportsmanAppearance(ref data.appearance, sportsmanType);
                     typeChanged = true;
                 }
+
+                // The exercise is over whether or not it changed the type.
+                data.currentSportExerciseId = SportExercise.InvalidId;
             }
 
             return true;
 		}
 
 		/// <summary>
-		/// sportExercise is read on success even when a custom duration is given, and its duration
-		/// is used when none is.
+		/// The sport exercise id is recorded before the base call and put back if that call fails.
+		/// sportExercise is read even when a custom duration is given, and its duration is used
+		/// when none is.
 		/// </summary>
 		public bool TryToUseEquipment(Equipment equipment, Exercise exercise, SportExercise sportExercise, System.TimeSpan? customDuration = null)
 		{
@@ -278,13 +282,18 @@
                 }
             }
 
+            // Anything that reacts during the base call must already see the new exercise.
+            var previousSportExerciseId = data.currentSportExerciseId;
+            data.currentSportExerciseId = sportExercise.id;
+
             if (base.TryToUseEquipment(equipment, exercise, ExerciseInitiator.Auto, customDuration ?? sportExercise.duration))
 		    {
-                data.currentSportExerciseId = sportExercise.id;
                 SaveRequested.Dispatch(SaveType.OnThisFrame);
 
                 return true;
 		    }
+
+            data.currentSportExerciseId = previousSportExerciseId;
 
 		    return false;
         }
